On a narrow window the upgrade banner squeezes its info text. The button always sits to the right, and the info element gets only what is left over, which can shrink to a sliver or drop below zero. A screen that uses the banner should be able to say how narrow the info element may become before the button moves to its own row underneath, with the text then using the full width and the banner growing to fit both. A banner that asks for nothing must keep today's side-by-side layout at every width.

The banner has one arrangement today. UpgradeButtonFrame puts the button against the padded right edge and centres it vertically, and InfoWidth hands the info element whatever lies to the left of the button, less one more padding. Nothing in that calculation has a lower limit, so the info element absorbs every bit of a shrinking width while the button keeps its measured size.

With a 100x40 button and a padding of 12, an internal width of 400 leaves 400 - 12 - 100 - 12 = 276 for the info element, which is comfortable. At 200 it leaves 76, and text measured at that width probably wraps into a tall column beside a mostly empty button area. At 110 the result is -14, and that negative number goes straight into the size passed to UpgradeInfoElement.Measure.

Clamping the width at zero would get rid of the negative number but would leave the text just as unreadable. Shrinking the button is no better, since its size comes from measuring its own title. What a narrow banner has to spare is height, so the button should move below the info element once the space beside it is too small. The text then has the whole width and the button keeps its full size.

How small is too small depends on the screen and the text, so I leave that to the caller as a nullable MinimumInfoWidth, in the same units as the layout sizes. Null is the default and means the two stay side by side at any width. The bar factory builds these banners with a parent, a mode and a press action, and on recycling it only sets the action and calls UpdateModel, so banners made that way keep the layout they have now. A recycled banner also keeps whatever minimum was set on it earlier, which seems right for a layout preference.

The decision lives in one method, IsButtonStacked, which works from the width, the button's measured size and the current mode. It answers false straight away when the mode has no button or no minimum is set. Otherwise it computes the width the info element would have beside the button and compares that strictly, so an info element exactly as wide as the minimum stays beside the button. UpgradeButtonFrame needs this answer to place the button, so IsButtonStacked cannot call UpgradeButtonFrame without recursing. It does the subtraction itself, and the replacement of an insane measured size by zero moves into UpgradeButtonSize so that both share it.

I considered deciding once during measuring and remembering the result in a field. That would add state that goes stale if the mode changes between passes, because UpdateModel can make the button appear or disappear. Asking again in each pass follows how InfoWidth is already evaluated in both measuring and arranging, and the answer agrees as long as the width does. One thing still has to be checked: the available size given to DoUnadjustedMeasureSelfAfterMeasuringChildren should carry the same width as the one given to MeasureChildren. It probably does unless the banner is given padding of its own.

When stacked, the button keeps its right-aligned x and sits one padding above the bottom edge. Its row takes the button's height plus a padding above and a padding below, using the same 0.3 cm as the horizontal gap so that the spacing looks even. InfoWidth returns the full internal width, and a new InfoHeight returns the internal height less that row. Anchoring the button to the bottom means that a banner arranged taller than it measured gives the extra room to the info element and the two never overlap.

The banner's own height has to follow, otherwise the row would be laid over the text. At present only the info element's measured height counts, and that stays the rule side by side. When stacked, the row height is added to it. The height offered to the info element during measuring is reduced by the same row, so a limited height is not promised twice.

Take the 200-wide case with a minimum of 150. The present lines give the info element 76. Under the new ones 76 is less than 150, so the info element is measured at 200. If it comes back 50 high, the banner reports 50 + 40 + 24 = 114. Arranged at 200x114, the button lands at x = 88 and y = 114 - 12 - 40 = 62, and the info element gets 114 - 64 = 50, exactly what it measured. At 400 wide with the same minimum, 276 passes the test and the frame stays at x = 288, centred as before.

A few edges deserve care. If the internal height is smaller than the button row, the subtraction would go negative, so InfoHeight stops at zero. An unlimited available height stays unlimited after the subtraction, and an unlimited width never counts as too narrow. If the banner is narrower than the button plus its padding, the button's x is still negative when stacked, as it is today. The stacked layout helps the text there but cannot make the button fit. Setting the minimum does not itself request a new layout, so it takes effect the next time the banner is measured and arranged.

Several comments describe the single layout as the only one: the summary at the top, the note on the padding, and the ones on the button frame, the info width and the banner height. Each needs to mention the stacked case, in particular the claim that the button's height does not count toward the banner height.

Tests should pin the default first: with no minimum, the frame, info width and banner height at 400 and at 200 match today's values. With a minimum of 150, they should cover the 200-wide numbers above, and a width of 274, where the info element gets exactly 150 and stays beside the button. A mode without a button should never stack, whatever the minimum, and an internal height below the row should give the info element zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner row: an info element on the left and, when the mode has one, an "Upgrade" button
  * on the right, centred vertically. Pressing the button sends it to an action supplied by the
- * caller. The info element is given the width to the left of the button, less padding. The
- * banner's height is the info element's measured height. UpdateModel replaces the mode and passes
- * it on to the info element, which also decides whether the button is shown.
+ * caller. The info element is given the width to the left of the button, less padding, and the
+ * banner's height is the info element's measured height. When MinimumInfoWidth is set and that
+ * width falls below it, the button moves to a row of its own under the info element and the banner
+ * grows by that row. UpdateModel replaces the mode and passes it on to the info element, which
+ * also decides whether the button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,15 @@
         #region "Layout"
 
         /// <summary>
+        /// The narrowest the info element may be, in layout units, with the button beside it. Below
+        /// that, the button is stacked on a row of its own under the info element. Null, the
+        /// default, keeps the two side by side at any width.
+        /// </summary>
+        public float? MinimumInfoWidth { get; set; }
+
+        /// <summary>
         /// 0.3 cm, converted by the main screen. It pads the button from the right edge and
-        /// separates the info element from the button.
+        /// separates the info element from the button. A stacked button has it above and below too.
         /// </summary>
         private float UpgradeButtonPaddingX()
         {
@@ -124,23 +133,55 @@
         #region "Upgrade Button"
 
         /// <summary>
+        /// A measured size that fails IsSane is replaced by a zero size.
+        /// </summary>
+        private SizeF UpgradeButtonSize()
+        {
+            SizeF actualSize = UpgradeButton.Measured;
+            if ( !actualSize.IsSane() )
+            {
+                actualSize = new SizeF();
+            }
+            return actualSize;
+        }
+
+        /// <summary>
+        /// True when the info element would be narrower than MinimumInfoWidth beside the button.
+        /// UpgradeButtonFrame calls this method, so the width is worked out here without it.
+        /// </summary>
+        public bool IsButtonStacked(SizeF internalSize)
+        {
+            if ( !HasUpgradeButton || !MinimumInfoWidth.HasValue )
+            {
+                return false;
+            }
+            float infoWidth = UpgradeButtonMaxX(internalSize) - UpgradeButtonSize().Width - UpgradeButtonPaddingX();
+            return infoWidth < MinimumInfoWidth.Value;
+        }
+
+        private float StackedButtonRowHeight()
+        {
+            return UpgradeButtonSize().Height + UpgradeButtonPaddingX() * 2;
+        }
+
+        /// <summary>
         /// Right-aligns the button against the padded edge and centres it vertically. Example: an
         /// internal size of 400x60, padding of 12 and a 100x40 button give x = 400 - 12 - 100 = 288
-        /// and y = (60 - 40) x 0.5 = 10. A measured size that fails IsSane is replaced by a zero
-        /// size.
+        /// and y = (60 - 40) x 0.5 = 10. A stacked button has the same x, but sits one padding above
+        /// the bottom edge.
         /// </summary>
         public RectangleF UpgradeButtonFrame(SizeF internalSize)
         {
-            SizeF actualSize = UpgradeButton.Measured;
-            if ( !actualSize.IsSane() )
-            {
-                actualSize = new SizeF();
-            }
+            SizeF actualSize = UpgradeButtonSize();
             float x;
             float y;
             {
                 x = UpgradeButtonMaxX(internalSize) - actualSize.Width;
                 y = (internalSize.Height - actualSize.Height).MultiplyAndRound(0.5f);
+                if ( IsButtonStacked(internalSize) )
+                {
+                    y = internalSize.Height - UpgradeButtonPaddingX() - actualSize.Height;
+                }
             }
             var frame = new RectangleF(x, y, actualSize.Width, actualSize.Height);
             return frame;
@@ -163,13 +204,22 @@
         #region "Layout"
 
         /// <summary>
-        /// With a button, the width ends one padding before the button's left edge. In the example
-        /// above that is 288 - 12 = 276. Without a button, the info element gets the full width.
+        /// The full height, less the button's row when the button is stacked.
+        /// </summary>
+        private float InfoHeight(SizeF internalSize)
+        {
+            return IsButtonStacked(internalSize) ? Math.Max(0f, internalSize.Height - StackedButtonRowHeight()) : internalSize.Height;
+        }
+
+        /// <summary>
+        /// With a button beside it, the width ends one padding before the button's left edge. In the
+        /// example above that is 288 - 12 = 276. Without a button, or with a stacked one, the info
+        /// element gets the full width.
         /// </summary>
         public float InfoWidth(SizeF internalSize)
         {
             float width;
-            if ( HasUpgradeButton )
+            if ( HasUpgradeButton && !IsButtonStacked(internalSize) )
             {
                 RectangleF upgradeButtonFrame = UpgradeButtonFrame(internalSize);
                 width = upgradeButtonFrame.X - UpgradeButtonPaddingX();
@@ -198,7 +248,7 @@
             if ( UpgradeInfoElement.IsNonNull() )
             {
                 float width = InfoWidth(internalAvailable);
-                var available = new SizeF(width, internalAvailable.Height);
+                var available = new SizeF(width, InfoHeight(internalAvailable));
                 UpgradeInfoElement.Measure(available);
             }
         }
@@ -207,17 +257,21 @@
         {
             UpgradeButton.Arrange(UpgradeButtonFrame(internalSize));
             float width = InfoWidth(internalSize);
-            UpgradeInfoElement.Arrange(width, internalSize.Height);
+            UpgradeInfoElement.Arrange(width, InfoHeight(internalSize));
         }
 
         /// <summary>
         /// Takes the full available width but only the info element's height. The button's height
-        /// does not count toward the banner height.
+        /// counts toward the banner height only when the button is stacked, as part of its row.
         /// </summary>
         public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF available)
         {
             SizeF infoElementSize = UpgradeInfoElement.SafeMeasured();
             float height = infoElementSize.Height;
+            if ( IsButtonStacked(available) )
+            {
+                height += StackedButtonRowHeight();
+            }
             var value = new SizeF(available.Width, height);
             return value;
         }
